When tags are written back into an image after its pixels have changed, every tag from the source is copied. Some of them may no longer be true by then: an orientation tag on a picture that has already been turned makes viewers turn it again. Callers need a way to name individual tags, or whole nested blocks, that must not be written back, using the same full paths that the metadata printout shows. The choice should hold from one loaded image to the next until it is cleared, and blank paths should be refused. Callers who exclude nothing must get what they get today.

The container exists to carry metadata across a pixel change. It clones the first frame's metadata when a file is loaded, and when tags are restored it hands that clone to BitmapFrame.Create as the metadata of the new frame. There is no point between the two where a caller can say that one of those tags is now wrong. It is all or nothing.

That is fine for a camera model or a capture date, which stay true whatever happens to the pixels. It is not fine for tags that describe the pixels themselves. Orientation is the clearest case. If a processing step has turned the picture upright, the restored tag still says it needs turning, and a viewer that honours the tag turns it a second time.

Take a JPEG whose /app1/ifd/{ushort=274} holds 6. Under the present lines the whole metadata object goes into the tagged frame, so the rewritten file carries 6 again no matter what was done to the image. With that path excluded, the frame is built from a copy in which the query has been removed, so the written metadata has no orientation entry and the other loaded tags go along as before. With nothing excluded, the helper returns the very same metadata object that is passed today, so this route is unchanged.

I considered hard-coding orientation as a tag to drop. That would change results for existing callers, and it would be wrong for any of them that leaves the rotation alone. Which tags go stale depends on what was done to the pixels, and only the caller knows that. So the container should offer the choice and start with an empty set.

The next question is how a caller names a tag. The class already prints a full path for each tag, and WPF metadata accepts such paths as queries, so the printed path is the natural vocabulary. It needs no new enumeration, and somebody can look at the printout and copy the path across. A path that leads to a nested block removes the block as one item. I want the documentation on the public PrintMetadata to say this, and also to say that it shows the tags as loaded, excluded ones included, since otherwise its output could be mistaken for a preview of the written file.

Exclusions could be arguments to RestoreTags instead of state on the object. I prefer state, because one caller keeps a single container in a readonly field and calls LoadTags and then the parameterless RestoreTags on it. Setting the exclusions once suits that shape, and neither RestoreTags signature has to move. The other caller creates a fresh container and restores into a new file name, and it can set exclusions just as easily. The cost of state is that it outlives an image, so LoadTags should document that exclusions are kept, and there has to be a way to clear them.

The removal must not touch the loaded metadata. If I called RemoveQuery on the stored object, a second RestoreTags into another file would be missing tags even after the exclusions had been cleared, and PrintMetadata would stop showing what was loaded. Cloning first avoids both problems. The clone is only made when there is something to exclude, which also keeps the default route free of extra work.

Not every image has every tag, so an excluded path that is absent has to be harmless. For a JPEG with no orientation entry, ContainsQuery on the copy gives false, the removal is skipped, and every loaded tag goes through. The same check deals with overlap: if a block and a tag inside it are both excluded and the block goes first, the inner path is no longer found and nothing more happens. That means the order in which a HashSet yields its entries does not matter. The set also keeps a long-lived container from piling up duplicates when a caller repeats the same exclusion for every image.

Null, empty or whitespace paths are a caller mistake, and ExcludeTag can refuse them on the spot with an ArgumentException. A path that is merely malformed cannot be judged there, because it takes a metadata object to evaluate a query. It would surface from ContainsQuery during RestoreTags instead. For that reason I want the filtered copy worked out straight after the check for missing metadata and before the target is opened at all, so a bad path leaves the file as it was. That position also guarantees the helper never sees null metadata.

There is one borderline case to settle: exclusions that remove everything that was loaded. The existing early return looks at the loaded metadata, and I leave it that way. The file is then still re-encoded, with the emptied copy as the frame's metadata. Returning early instead would leave whatever tags the target already has in place, possibly including the very ones the caller asked to drop, which is the opposite of the request.

Tests should pin down the default first: with no exclusions, the tags read back match those from a plain restore. Then, with orientation excluded on a JPEG that holds 6, the query is absent afterwards while another tag such as the camera model survives. A third test should restore twice from one load, once with the exclusion and once after clearing it, and expect the value 6 in the second file. Blank paths should throw, and an absent path should change nothing.

One thing I want a test for rather than an assumption is a path from one container format meeting an image of another, for example a JPEG style path while a PNG is loaded. I expect ContainsQuery to answer false there, but that is the codec's decision. The opening comment of the file says the target is written with the loaded metadata, which stops being the whole story, so it needs to mention the exclusions too.

@@ -2,8 +2,8 @@
  * Copies image metadata from a source file and writes it back into a file after that file's pixels
  * have been changed. LoadTags must run first. It records the source path and container codec and
  * clones the first frame's metadata. RestoreTags re-encodes the target's first frame with that
- * metadata into memory, then overwrites the file. Debug builds also keep a text dump of the loaded
- * tags.
+ * metadata, less any tags named through ExcludeTag, into memory, then overwrites the file. Debug
+ * builds also keep a text dump of the loaded tags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,15 @@
         private Guid sourceCodec;
         private BitmapMetadata metadata;
         private string metadataText;
-
+        /// <summary>
+        /// Full metadata paths that RestoreTags leaves out of the written file.
+        /// </summary>
+        private readonly HashSet<string> excludedTags = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Loads the tags of the given file in place of any loaded before. Exclusions made with
+        /// ExcludeTag are kept, so they apply to every image this container handles.
+        /// </summary>
         public void LoadTags(string fileName)
         {
             sourcefileName = fileName;
@@ -35,6 +43,30 @@
             SaveMetadataText();
         }
 
+        /// <summary>
+        /// Leaves a tag out when tags are restored, for example an orientation tag that is no longer
+        /// true once the pixels have been rotated. A tag the image does not have is ignored.
+        /// </summary>
+        /// <param name="query">
+        /// Full path of the tag as printed by PrintMetadata, such as "/app1/ifd/{ushort=274}".
+        /// The path of a nested block leaves out the whole block.
+        /// </param>
+        public void ExcludeTag(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                throw new ArgumentException("Path of the excluded tag must not be empty.", "query");
+
+            excludedTags.Add(query);
+        }
+
+        /// <summary>
+        /// Forgets all exclusions, so that RestoreTags writes every loaded tag again.
+        /// </summary>
+        public void ClearExcludedTags()
+        {
+            excludedTags.Clear();
+        }
+
         private static BitmapMetadata LoadImageMetadata(string fileName, out Guid codec)
         {
             codec = Guid.Empty;
@@ -77,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints the tags as they were loaded, including those that RestoreTags will leave out.
+        /// The first column is the path that ExcludeTag accepts.
+        /// </summary>
         public void PrintMetadata()
         {
             PrintMetadata(metadata, "", Console.Out);
@@ -120,12 +156,20 @@
             RestoreTags(sourcefileName);
         }
         
+        /// <summary>
+        /// Writes the loaded tags, less the excluded ones, into the given file. The file is
+        /// re-encoded even when the exclusions leave no tag to write.
+        /// </summary>
         public void RestoreTags(string fileName)
         {
             // Nothing to write when LoadTags found no metadata or was never called; this also
             // keeps sourcefileName from being used while null.
             if (metadata == null || !metadata.Any())
                 return;
+
+            // Worked out before the file is opened, so a malformed excluded path throws while
+            // the file is still untouched.
+            var metadataToWrite = GetMetadataToWrite();
 
             using (var bitmapDecoderMemory = new MemoryStream())
             {
@@ -137,7 +181,7 @@
                     if (bitmapDecoder.Frames.Count > 0)
                     {
                         var bitmapFrame = bitmapDecoder.Frames[0];
-                        var taggedFrame = BitmapFrame.Create(bitmapFrame, bitmapFrame.Thumbnail, metadata, bitmapFrame.ColorContexts);
+                        var taggedFrame = BitmapFrame.Create(bitmapFrame, bitmapFrame.Thumbnail, metadataToWrite, bitmapFrame.ColorContexts);
 
                         // A case-insensitive path match reuses the source's codec; any other file
                         // keeps its own container format.
@@ -163,5 +207,24 @@
 
             VerifySavedMetadata(fileName);
         }
+
+        /// <summary>
+        /// Returns the loaded metadata without the excluded tags. Exclusions are applied to a copy,
+        /// so the loaded tags stay complete for a later RestoreTags.
+        /// </summary>
+        private BitmapMetadata GetMetadataToWrite()
+        {
+            if (excludedTags.Count == 0)
+                return metadata;
+
+            var filteredMetadata = metadata.Clone();
+            foreach (var query in excludedTags)
+            {
+                // The tag may be missing from this image, or already gone with its excluded block.
+                if (filteredMetadata.ContainsQuery(query))
+                    filteredMetadata.RemoveQuery(query);
+            }
+            return filteredMetadata;
+        }
     }
 }
